Looking up a verification by name can only return the first row with that name. When an existing verification is checked for a name clash, that row may be the item itself, so another one with the same name goes unseen. Let the caller leave out one verification, by its ID, from the name lookup. Lookups by name alone must behave as they do now.

GetByName builds a query with a single condition, the name, and takes FirstOrDefault of the result. Its own comment admits that several matches give the first row the query yields. That is fine for "is there any verification called this", but not for "is there another verification called this". WcfVerificationValidator calls GetByName(item.Name), presumably to spot duplicates, and an item that is already saved will match its own row.

Suppose the table holds IDs 4 and 9, both named "Torque", and item 4 is being checked. Today GetByName("Torque") may return 4, and then the caller cannot tell whether 9 exists: comparing the returned Id with its own only shows that it found itself. With 4 passed as the excluded ID, the row for 4 never enters the result and the lookup returns 9. If 9 did not exist, the same call would return null, which is an unambiguous "no clash".

I want the exclusion in the query rather than applied to the result. Filtering after FirstOrDefault would be wrong, because the first row may be the excluded one while a real match sits behind it. Filtering the rows before FirstOrDefault would work, but it reads a row only to throw it away, and the method already narrows by SQL parameters. An optional nullable argument on GetByName suits better than a second method, since the name binding and the first-match rule are the same in both cases. The existing one-argument call in the validator still compiles, and without an ID the condition text and the single parameter are exactly what they are now.

I put both comparisons into one condition string joined with AND. GetDbQuery takes a list and probably joins its entries with AND, but I would rather not depend on that here. The ID is bound as an Int parameter through DalFactory.GetDbParameter, just as the name is bound as NVarChar; that helper probably takes any object as its value, which the build will confirm. A null name still becomes an empty string, with or without an exclusion. An ID that belongs to no row, such as 0 for an item not yet saved, excludes nothing, so a caller can pass its Id without a special case. If more than one other row shares the name, the first one yielded is still returned, and that is enough to prove a clash.

The opening comment of the file describes GetByName as narrowing to a single name, so it should mention the exclusion too. The validator has to pass its item's ID before it benefits, and that is a separate step. Tests should pin down four cases: two rows sharing a name with either one excluded returns the other; a sole match that is excluded returns null; an unused ID leaves the match in place; and a call with only a name gives the same row as before.

@@ -1,6 +1,7 @@
 /*
  * Loads verification definitions from the Verifications table with their joined custom text, and
- * maps each row to a WcfVerification. GetByName narrows the query to a single name.
+ * maps each row to a WcfVerification. GetByName narrows the query to a single name, and can leave
+ * out one verification by its ID so that a caller can look for others with the same name.
  * ExtractFromDataReader reads from the custom text getter created during join setup, so that setup
  * must run before any row is extracted.
  */
@@ -49,12 +50,25 @@
             return new List<IQueryBuilder> { mWcfCustomTextGetter };
         }
 
-        public WcfVerification GetByName(string name)
+        public WcfVerification GetByName(string name, int? excludedId = null)
         {
             // A null name is bound as an empty string, so it matches only rows with an empty name.
+            var condition = $"{Alias}.Name = @name";
+            var parameters = new List<DbParameter>
+            {
+                DalFactory.GetDbParameter("@name", SqlDbType.NVarChar, name ?? string.Empty)
+            };
+
+            // The exclusion belongs in the query: the first match may be the excluded row itself,
+            // with another verification of the same name behind it.
+            if (excludedId is int id)
+            {
+                condition += $" AND {Alias}.ID <> @excludedId";
+                parameters.Add(DalFactory.GetDbParameter("@excludedId", SqlDbType.Int, id));
+            }
+
             // No match returns null, and several matches return the first row the query yields.
-            return Get(GetDbQuery(new List<string> { $"{Alias}.Name = @name" }),
-                    new List<DbParameter> { DalFactory.GetDbParameter("@name", SqlDbType.NVarChar, name ?? string.Empty) }).FirstOrDefault();
+            return Get(GetDbQuery(new List<string> { condition }), parameters).FirstOrDefault();
         }
 
         public override WcfVerification ExtractFromDataReader(DbDataReader dr)
